Naming in the container goes wrong in several edge cases. Giving a held item the name it already has fails as a duplicate; it should change nothing and raise no rename event. A generated name can match one chosen explicitly, which can even lose an item during a rename; generated names must always be free. A rename refused because the name is taken must leave the component in its current container, and renaming something not held should give the existing foreign-container error. Removing an item should present its real name and not use up a generated number.

The container has one rule about names: two items may not share one. The present check enforces something slightly different. GetValidItemName passes every explicit name to ThrowIfNameAlreadyExists, which is given only the name and so cannot tell whether the holder is another item or the very item being named. The code that generates names goes the opposite way and is not checked at all. Most of the trouble comes from those two gaps.

Take an item x held under "a", and a second call that adds x as a plain object under "a". The container sees that it already holds x and calls RenameItem with "a". GetValidItemName finds "a" in use and an ArgumentException about a duplicate name comes out, although the only holder of "a" is x. With the new check the name is accepted because x itself holds it. RenameItem then finds that the key and the validated name are both "a" and returns "a" at once. If "a" belongs to some other item y, the same ArgumentException is thrown as today.

The second gap is worse because it can lose data. GenerateName takes the type's assembly-qualified name, appends the next count and returns it without looking at what is in use. Call the qualified name Q. If a caller has explicitly named an item Q followed by 1, which happens easily when entries are copied by name from one container to another, and the type's counter has not started here, the first generated name is also Q1. GetValidItemName lets it through, since it checks only explicit names.

In RenameItem the order makes that harmful. The entry under the old key leaves both collections first, and only then does items.Add run with the new name. With Q1 already present, the dictionary throws, and the item being renamed is by then gone from the container. An item held as "b" and renamed with a null name ends up nowhere. The path that adds a new item takes its name from the same place, so it probably ends in the same clash, only later than it should.

I want GenerateName to keep drawing numbers until the name is free. In the example it draws 1, finds Q1 in names, draws 2 and returns Q2, so "b" moves to Q2 and the explicit Q1 stays untouched. The loop ends because each pass takes the next number and only finitely many names are held. When nothing clashes, the first number drawn is accepted and the result is what it is today.

An alternative is to check generated names with the same throwing check as explicit ones. That would protect the old entry during a rename, but it would turn a request for any free name into an error the caller can do nothing about. Drawing another number is what the caller actually asked for.

For explicit names I prefer a small check that knows the item over a special case at each call. Two places need it: GetValidItemName, and the branch of Add that handles a component already held. ThrowIfNameAlreadyExists keeps its meaning and its message, and the new check simply defers to it unless the item holds that name itself. For an item not held yet, no held name can match, so adding a new item under a taken name is refused as before.

That branch of Add has an ordering problem of its own. If the component is held here but sited in another container, it is pulled out of that container first, and only later does the rename get a chance to object. A name taken by another item therefore produces an exception after the component has already been moved. Checking the name before the move means the refusal leaves it where it was. A null name needs no check there, because it leads to a generated one.

RenameItem also decides which entry to move in two different ways. For a Component it trusts Site.Name, and for anything else it scans the values. RenameItem does not visibly bring the site's name up to date, so a component renamed through the plain-object overload can probably carry an older name on its site. A later rename would then remove a key that no longer exists and store the component a second time. Using the stored entry as the source of the key avoids this, and it is also the same answer the name check relies on.

I keep Site.Name as a fallback for a component that is sited here but is not itself a stored value. That is probably the case for an adapter wrapped around a plain object, and the present code can rename it by its site name. Dropping that route would break something that works now, so the fallback stays behind the site check.

An item that is neither held nor a Component leaves key null today, and items.Remove then throws an ArgumentNullException about a dictionary key. That says nothing useful about the mistake. The method already has an InvalidOperationException for a component that belongs to a different container, and it fits here too, so I reuse it with the same resource text. Name validation still comes first, so a name held by another item is reported before a foreign item is. A Component held here but sited elsewhere still gets the foreign-container error from RenameItem, even for its own name, because the site check comes before the early return.

Removal touches names as well. Remove(object) calls GenerateName on every removal of a held item just to have something to put on a site, so a handler of ComponentRemoving that receives a newly sited item reads a name the item never had. It also spends a number. If an item got Q1 and is removed, the removal draws 2 and the next generated name is Q3. Passing the held key to the site shows handlers the real name, and the next generated name is Q2. Someone comparing generated names exactly after a removal would notice that, but the numbers still only go up and nothing is reused.

The service container built on this class adds a service instance only when it is not already contained, so it never depends on the duplicate error for an item's own name. It also removes service instances through this class, and that keeps working with the real name on the site. No signature changes, and a null name for a held item still asks for a new generated name.

Tests should cover renaming an item to its own name, with the entry unchanged and no ComponentRename raised, and the same name refused when another item holds it. They should place an explicit name where the next generated one would fall, then check both a plain add and a rename with a null name, making sure no item disappears. One case should have a component held here but sited elsewhere, given a taken name, and still sited in the other container after the exception. For removal, a plain object's name as seen in ComponentRemoving should be its key, and the next generated number should follow directly from the last one used.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Adds the specified IComponent to the Container, giving the added component the specified name.
         /// This method will throw an ArgumentNullException if the component is null, and an ArgumentException if a component of the same name
-        /// has already been added to this container.
+        /// has already been added to this container.  Adding a component again under the name it already has is
+        /// allowed and leaves it as it is.
         /// </summary>
         public void Add(IComponent component, string name)
         {
@@ -103,6 +104,12 @@
                 // Verify that this component has not already been added to the container; if it has, then we simply rename it.
                 if (Contains(component))
                 {
+                    // A name held by another item is rejected before the component is moved, so a
+                    // failed rename leaves it where it was.
+                    if (name != null)
+                    {
+                        ThrowIfNameBelongsToAnotherItem(component, name);
+                    }
                     // Remove the component from the old container, then add it to us.  If we don't remove it first we end up
                     // in an interesting situation where we are associated with two containers.
                     RemoveFromCurrentContainerIfNotSelf(component);
@@ -138,8 +145,8 @@
         /// </summary>
         public void Add(object item, string name)
         {
-            // A null item is ignored. An item already held is renamed instead, and a null name
-            // then gives it a generated name.
+            // A null item is ignored. An item already held is renamed instead. A null name then
+            // gives it a generated name, and the name it already has leaves it unchanged.
             if (item != null)
             {
                 // Verify that this component has not already been added to the container; if it has then we simply rename it.
@@ -351,11 +358,19 @@
             // Name takes on a different meaning for arbitrary items.
             Type type = item.GetType();
 
-            // Get the instance count.  The count will be the increment.
-            int count = GetTypeCount(type);
             // Example: the second object of type Foo named here gets Foo's assembly-qualified name
-            // followed by "2". Counters start at 1.
-            return type.AssemblyQualifiedName + count.ToString();
+            // followed by "2". Counters start at 1. A number is skipped when its name is already
+            // in use, which happens when an item was given such a name explicitly.
+            string name;
+            do
+            {
+                // Get the instance count.  The count will be the increment.
+                int count = GetTypeCount(type);
+                name = type.AssemblyQualifiedName + count.ToString();
+            }
+            while (names.Contains(name));
+
+            return name;
         }
 
         /// <summary>
@@ -416,8 +431,9 @@
             }
             else
             {
-                // Only explicit names are checked against existing names.
-                ThrowIfNameAlreadyExists(name);
+                // An explicit name may be the one the item already has, but not one held by
+                // another item. Generated names are always free, so they need no check.
+                ThrowIfNameBelongsToAnotherItem(component, name);
             }
 
             return name;
@@ -581,10 +597,9 @@
                 // Wrap to an Adapter object if we need to...
                 IComponent component = ComponentAdapter.Wrap(item);
 
-                // GenerateName is evaluated on every call, so each removal also advances the
-                // type's name counter. The item is sited here so that ComponentRemoving handlers
-                // see a site.
-                SiteComponentIfNotSitedOnMe(component, GenerateName(item));
+                // The item is sited here so that ComponentRemoving handlers see a site. A site
+                // built here carries the name the item is held under.
+                SiteComponentIfNotSitedOnMe(component, FindKey(item));
 
                 OnComponentRemoving(this, component);
 
@@ -622,19 +637,20 @@
 
         /// <summary>
         /// Renames the specified item.  The item can be either a Component or an arbitrary
-        /// object.  If it is a Component, we must rename the component by site first.
+        /// object.  If it is a Component, it must be sited to this container.  Renaming an item to
+        /// the name it already has changes nothing and raises no event.
         /// </summary>
         internal string RenameItem(object item, string newName)
         {
-            // The new name is validated before anything is removed, so a duplicate name leaves the
-            // old entry intact.
+            // The new name is validated before anything is removed, so a name held by another item
+            // leaves the old entry intact.
             string validNewName = GetValidItemName(item, newName);
 
-            // If we are renaming a Component, we need to do a rename on it's site.
-            string key = null;
-
-            // Only Component subclasses are rekeyed through their site name. Other items are found
-            // by scanning the values.
+            // The stored entry decides which key is renamed, because a site can still carry an
+            // older name.
+            string key = FindKey(item);
+
+            // Only Component subclasses have to be sited here before they can be renamed.
             IComponent component = item as Component;
             if (component != null)
             {
@@ -644,17 +660,25 @@
                     // A component can be renamed only while it is sited to this container.
                     throw new InvalidOperationException(ResourceStrings.CompositeContainer_RenameForeignContainer);
                 }
-                key = component.Site.Name;
-            }
-            else
-            {
-                foreach (var kvp in items)
+
+                // A component that is sited here without being a stored value itself is known
+                // only by its site name.
+                if (key == null)
                 {
-
-                    if (kvp.Value == item)
-                        key = kvp.Key;
-
+                    key = component.Site.Name;
                 }
+            }
+
+            if (key == null)
+            {
+                // The item is not held here, so there is no entry to rename.
+                throw new InvalidOperationException(ResourceStrings.CompositeContainer_RenameForeignContainer);
+            }
+
+            // The item already has this name, so there is nothing to move and nothing to announce.
+            if (key == validNewName)
+            {
+                return validNewName;
             }
 
             // Remove the object under the old key...
@@ -723,6 +747,19 @@
             }
         }
         /// <summary>
+        /// Ensures that the given name is not null and not in use by any item other than the given one.
+        /// </summary>
+        private void ThrowIfNameBelongsToAnotherItem(object item, string name)
+        {
+            // An item may always keep the name it is already held under. For an item that is not
+            // held here, every name in use belongs to another item.
+            if (name == null || name != FindKey(item))
+            {
+                ThrowIfNameAlreadyExists(name);
+            }
+        }
+
+        /// <summary>
         /// Ensures that the given name is not null and not already in use within this container.
         /// </summary>
         private void ThrowIfNameAlreadyExists(string name)
